When the no-admin user has print, print send or copy enabled but neither colour nor black-and-white printing allowed, the converter does not set the matching V719 string limit. The destination keeps whatever value it held before, so the same V401 input can give different results.

Every derived limit should come only from the source settings. An enabled print, print send or copy function with no print permission should come out as Off. All other combinations, and the server-side limits, must give the values they give today. The derivation rules should also stop being spelled out separately for each function.

The V719 side expects string limits next to the V401 boolean flags, and this converter derives them. For the no-admin user the comments above each section name the full range of results as All, BlackOnly or Off. The code for EnablePrint2, EnablePrintSend2 and EnableCopy2 does not always choose one of those three. When the function is enabled, it tests ColorPrint.IsPrint, then tests BwPrint.IsPrint in an else if, and there is no final else. If both permissions are false, no assignment runs at all.

What the destination then contains depends on its history. The header comment says that ConvertItem fills the destination it receives by reference, creates it only when it is null, and writes into the nested objects that the destination already holds. A reused destination therefore keeps the limit from its previous contents, while a new one keeps whatever the V719 class starts with, probably null or some default. Neither value is derived from the V401 data, which is the one thing a converter should guarantee.

A concrete case shows it. Take a source with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false, and a destination whose EnablePrint2 is already "All". Under the present lines the outer if is entered, both inner tests fail, and EnablePrint2 is still "All" afterwards. If the same source is converted into a destination that holds "BlackOnly", the result is "BlackOnly". With the new lines both conversions give "Off".

I choose Off for the missing case because it is the only one of the three documented values that fits. All claims that colour is permitted, and BlackOnly claims that black-and-white is permitted, and the source denies both. A function that may produce neither kind of output is effectively disabled, and Off already expresses that for the disabled branch. Inventing a fourth value would put a string into the V719 object that the section comments do not allow for.

The smallest repair would be a final else in each of the three blocks. I decide against that, because the gap exists precisely where the same rule is written out three times. The print, print send and copy blocks differ only in the flag they read and the property they write. Adding a third branch to each would make the repetition longer and leave the next change to the rule with three places to keep in step. One private method that holds the rule removes that risk.

Another option is to clear the three strings to Off before the blocks run. That would also work, but a reader would have to combine a default far above with an incomplete branch below to see the result. A method that returns a string on every path states the rule completely in one place, and the C# compiler rejects any path that forgets to return. That is a better guarantee than a convention about initial values.

The rules fall into three groups, so I use three small methods. ToServerLimit maps a flag to All or Off, which is all the server level needs. ToPrintLimit takes the function flag and the two print permissions. ToSendLimit takes the function flag and the colour send permission, and serves scan and fax send. I keep the last two apart because their meaning differs: scan and fax send fall back to BlackOnly when colour send is denied, whereas the print family needs an explicit black-and-white permission to get there.

The order of the tests in ToPrintLimit matters. Today colour is tested first, so a user with both permissions gets All rather than BlackOnly. The new method first returns Off when the function is disabled or when both permissions are false, and then returns All if colour is allowed and BlackOnly otherwise. Once the method passes the first condition with colour denied, black-and-white must be allowed, so the last line cannot return BlackOnly wrongly.

A second example confirms that the ordinary path is unchanged. With IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true, the present copy block sets EnableCopy2 to "BlackOnly". The new call passes true, false and true to ToPrintLimit, skips the Off branch, and also returns "BlackOnly". If IsEnableCopy is false, both versions give "Off" whatever the two permissions are.

The server-side section has no gap, since each of its five if/else pairs always assigns. I still bring it under the same arrangement, because it spends eight or more lines per flag on a two-way choice, and the task wants the rules in one place. The results are the same for both values of each flag, and the properties are still written in the same order: copy, scan, print send, fax send, then print. The public-user section also keeps its order.

One small difference is that the permissions are now evaluated as arguments before the call, so they are read even when the function flag is false. In the present code the inner conditions are skipped in that case. These members are probably plain data properties without side effects, so I do not expect this to matter. I see no reason to complicate the methods with whole setting objects as parameters just to delay a boolean read.

A caller will notice one thing. For a no-admin user in the uncovered combination, EnablePrint2, EnablePrintSend2 and EnableCopy2 now become Off, where an earlier value used to survive. The boolean flag on the source can still be true in that case, so the flag and the string may appear to disagree. I leave the flag alone, because the string is the place where the permissions are weighed, and changing a copied boolean would lose what the V401 setting says. The new methods are private, and the signature of ConvertItem is not touched.

The comments have to follow the behaviour. The remark in the print block says that the string is not assigned when neither permission is set, which becomes false, so its replacement states the Off result. The summary at the top of the file should also mention this case, because it describes how the no-admin user's limits are derived. The remarks about scan and fax send are still true in substance, but one comment next to the scan assignment and the name ToSendLimit are enough to carry them.

A test should convert the uncovered combination into a destination whose three string limits are preset to "All", and expect "Off" for each of them. A second run with other preset values should give the same result, which pins down that the outcome no longer depends on the destination. Beyond that, a small table over the function flag and the two print permissions is worthwhile, including the case where both permissions are true and All must win. For scan and fax send, and for the five server flags, the existing values should be checked as they are, so that the rewrite is shown to change nothing there.

@@ -5,7 +5,8 @@
  * writes into the nested setting objects that destination already holds instead of replacing them.
  * Only the Active Directory domain list is rebuilt, one entry at a time through ConvertList.
  * Server-side limits map each flag straight to All or Off, while the no-admin user's limits also
- * weigh its colour and black-and-white print permissions and its colour send permission.
+ * weigh its colour and black-and-white print permissions and its colour send permission. Print,
+ * print send and copy become Off for that user when neither print permission is set.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV401.Device.UserAuth;
@@ -85,50 +86,15 @@
             nDestAuthFuncLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
             nDestAuthFuncLimit.IsEnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput;
             //新シーケンスの値をセットする
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy)
-            {
-                // At the server level there is no BlackOnly case. Each of the five flags maps true
-                // to All and false to Off; for example, IsEnableCopy true gives EnableCopy2 All.
-                nDestAuthFuncLimit.EnableCopy2 = "All";
-            }
-            else
-            {
-                nDestAuthFuncLimit.EnableCopy2 = "Off";
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan)
-            {
-                nDestAuthFuncLimit.EnableScan2 = "All";
-            }
-            else
-            {
-                nDestAuthFuncLimit.EnableScan2 = "Off";
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend)
-            {
-                nDestAuthFuncLimit.EnablePrintSend2 = "All";
-            }
-            else
-            {
-                nDestAuthFuncLimit.EnablePrintSend2 = "Off";
-            }
+            // At the server level there is no BlackOnly case. Each of the five flags maps true
+            // to All and false to Off; for example, IsEnableCopy true gives EnableCopy2 All.
+            nDestAuthFuncLimit.EnableCopy2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy);
+            nDestAuthFuncLimit.EnableScan2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan);
+            nDestAuthFuncLimit.EnablePrintSend2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend);
             //機能制限-> FAX送信-> All|Off  
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend)
-            {
-                nDestAuthFuncLimit.EnableFaxSend2 = "All";
-            }
-            else
-            {
-                nDestAuthFuncLimit.EnableFaxSend2 = "Off";
-            }
+            nDestAuthFuncLimit.EnableFaxSend2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend);
             //機能制限->印刷->All|Off
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint)
-            {
-                nDestAuthFuncLimit.EnablePrint2 = "All";
-            }
-            else
-            {
-                nDestAuthFuncLimit.EnablePrint2 = "Off";
-            }          
+            nDestAuthFuncLimit.EnablePrint2 = ToServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint);
 
             //部門管理モードコード
             nDest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -182,101 +148,20 @@
             nDestPSFuncLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
             //新シーケンスの値をセットする
             //機能制限->プリント-> All|BlackOnly|Off
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-            {
-                // For print, print send and copy, an enabled function becomes All when colour
-                // printing is allowed, and BlackOnly when only black-and-white is allowed. If
-                // neither print permission is set, the string is not assigned and keeps whatever
-                // dest already held. Example: IsEnablePrint true, ColorPrint.IsPrint false and
-                // BwPrint.IsPrint true give BlackOnly; IsEnablePrint false gives Off whatever the
-                // permissions are.
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    nDestPSFuncLimit.EnablePrint2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    nDestPSFuncLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                nDestPSFuncLimit.EnablePrint2 = "Off";
-            }
+            // Print, print send and copy are decided by the two print permissions. A value is
+            // always assigned, so nothing that dest held before survives.
+            nDestPSFuncLimit.EnablePrint2 = ToPrintLimit(source.PublicUserSetting.FunctionLimit.IsEnablePrint, source.PublicUserSetting.ColorPrint.IsPrint, source.PublicUserSetting.BwPrint.IsPrint);
 
             //機能制限->プリント送信-> All|BlackOnly|Off
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-            {
-                // The colour permission is tested first, so when both print permissions are set
-                // the result is All, not BlackOnly.
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    nDestPSFuncLimit.EnablePrintSend2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    nDestPSFuncLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                nDestPSFuncLimit.EnablePrintSend2 = "Off";
-            }
+            nDestPSFuncLimit.EnablePrintSend2 = ToPrintLimit(source.PublicUserSetting.FunctionLimit.IsEnablePrintSend, source.PublicUserSetting.ColorPrint.IsPrint, source.PublicUserSetting.BwPrint.IsPrint);
             //機能制限->スキャン-> All|BlackOnly|Off
-            if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
-            {
-                // Scan uses ColorSend instead of the print permissions and always assigns a value.
-                // Enabled with IsSend true gives All; enabled with IsSend false gives BlackOnly.
-                if (source.PublicUserSetting.ColorSend.IsSend)
-                {
-                    nDestPSFuncLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    nDestPSFuncLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                nDestPSFuncLimit.EnableScan2 = "Off";
-            }
+            // Scan and fax send use ColorSend instead of the print permissions.
+            nDestPSFuncLimit.EnableScan2 = ToSendLimit(source.PublicUserSetting.FunctionLimit.IsEnableScan, source.PublicUserSetting.ColorSend.IsSend);
             //機能制限->コピー-> All|BlackOnly|Off
-            if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-            {
-                // Copy is decided by the print permissions, not by ColorSend, in the same way as
-                // print and print send.
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    nDestPSFuncLimit.EnableCopy2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    nDestPSFuncLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                nDestPSFuncLimit.EnableCopy2 = "Off";
-            }
+            nDestPSFuncLimit.EnableCopy2 = ToPrintLimit(source.PublicUserSetting.FunctionLimit.IsEnableCopy, source.PublicUserSetting.ColorPrint.IsPrint, source.PublicUserSetting.BwPrint.IsPrint);
 
             //機能制限-> FAX送信-> All|BlackOnly|Off
-            if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
-            {
-                // Fax send, like scan, depends only on ColorSend once the function is enabled, so
-                // it is never left unassigned.
-                if (source.PublicUserSetting.ColorSend.IsSend)
-                {
-                    nDestPSFuncLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    nDestPSFuncLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                nDestPSFuncLimit.EnableFaxSend2 = "Off";
-            }
+            nDestPSFuncLimit.EnableFaxSend2 = ToSendLimit(source.PublicUserSetting.FunctionLimit.IsEnableFaxSend, source.PublicUserSetting.ColorSend.IsSend);
  
             // The object returned is the one passed in or created through ref, now filled in
             // place.
@@ -299,5 +184,39 @@
                 ActiveDirectoryDomain = source.ActiveDirectoryDomain
             };
         }
+
+        /// <summary>
+        /// サーバー設定の機能制限値を取得します。All|Off
+        /// </summary>
+        private static string ToServerLimit(bool isEnabled)
+        {
+            return isEnabled ? "All" : "Off";
+        }
+
+        /// <summary>
+        /// 印刷系（プリント、プリント送信、コピー）の機能制限値を取得します。All|BlackOnly|Off
+        /// </summary>
+        private static string ToPrintLimit(bool isEnabled, bool isColorPrint, bool isBwPrint)
+        {
+            // An enabled function that may print neither in colour nor in black-and-white is Off.
+            // When both permissions are set the result is All, not BlackOnly.
+            if (!isEnabled || (!isColorPrint && !isBwPrint))
+            {
+                return "Off";
+            }
+            return isColorPrint ? "All" : "BlackOnly";
+        }
+
+        /// <summary>
+        /// 送信系（スキャン、FAX送信）の機能制限値を取得します。All|BlackOnly|Off
+        /// </summary>
+        private static string ToSendLimit(bool isEnabled, bool isColorSend)
+        {
+            if (!isEnabled)
+            {
+                return "Off";
+            }
+            return isColorSend ? "All" : "BlackOnly";
+        }
     }
 }
